The HeadrigG4 analyzer tests check each learning variable at a single point. Manipulation errors are scored only for one brief press of the claws' button, never for a clean run or a button kept down. The yield is read after one board only, so nothing shows that further boards add to it. The orientation score is read after a single pass, without checking that the log was cut or how far it was turned, so a zero can pass for the wrong reason. Please cover these cases while keeping every present check.

The three scoring tests each drive a run to one event, leave the exercise and read the result. That proves an analyzer answers once, but says little about how the score behaves as the run goes on. The gaps differ by variable, yet have one shape: one point is sampled where two or three would tell a right analyzer from one that is right by luck. I want to widen each test along the dimension its own variable depends on, and keep the present points among the cases.

For manipulation errors, the present test closes the claws on no log, runs 2 and expects 100 * 9 / 11, about 81.8. Nothing pins the other end of the scale. If the analyzer charged an error to every run, a clean run would also score 81.8 and this test would still be green. The existing comment gives a target of 0 errors, so a run with no press should score 100. That is the first case to add.

The second gap there is the length of the press. An error should be counted when the button goes down, not for each moment it stays down. With a hold of only 2, a repeated count might go unnoticed, depending on how the input is sampled. Holding for 60 makes it obvious: the score must still be 81.8, whereas repeated counting would push it well below. I make the hold length the parameter, with 0 meaning that the button is never touched, and skip both the input and its run in that case instead of asking for a run of length zero.

I also considered several separate presses, to pin the score for two or three errors. I leave that out. A second press probably opens the claws again rather than closing them on nothing, so the number of errors would rest on behaviour I would first have to check. The expected scores would also need the exact scoring formula, and one known value is not enough to derive it with confidence.

For the yield, the test makes a slab at 150, checks that it gives no yield, then cuts one board at 120 and expects the displayed efficiency between 1 and 20. An implementation that overwrites the log's yield with the latest board's would pass. I turn the single board into a loop over a board count. With one board the pass is at 150 - 30 * 1 = 120, the cut quantity is 2 and the gain is measured from 0, so it is exactly today's check. With two boards there is another pass at 90, the cut quantity must reach 3, and the efficiency must grow by between 1 and 20 again.

Checking the gain rather than the total is what makes the second case useful. If the first board gives, say, 5 and the second 6, a correct total is 11 and the second gain is 6. An overwriting implementation shows 6, a gain of only 1 in this example, which sits at the very edge, and with closer boards it falls below the bound. So the range is not a perfect detector, but it does reject a total that stands still or shrinks, and the lower bound of 1 is the one the test already trusts. The upper bound rejects a slab slipping in late or a board counted several times over.

The test ends by expecting a YIELD score of 0 because the efficiency is under the 40 % minimum. With two boards that premise deserves its own check, so I assert that the efficiency is below 40 before leaving. If the geometry of the log ever changes, the failure then points at the setup and not at the scoring.

The orientation test has the subtler weakness. Its unturned case expects 0, but 0 is also a likely answer if the pass never touched the log at all. I assert the cut quantity after each pass, so the zero has to come from an actual cut. I also assert, once the log is held, that the orientation error is within tolerance exactly when the case says the log was turned. That uses the tolerance helper the turning loop already relies on, so it introduces no new threshold.

The summary says that the first cut is the one that counts, so I add a cut count and run both orientations with one and with two cuts. The second pass is at 120 and the expected scores stay 100 and 0. This catches a score that accumulates or is reset by later cuts. It does not catch an analyzer that reads the last cut, because the log keeps its angle between the passes. Turning it in between would mean letting go of it and gripping it again, which I would need to work out separately.

What remains to confirm is that the log can still be cut at 90 in the yield run, and that the relevance exercise accepts a second pass before it is left. Both seem likely, since the passes move in the same steps of 30 as the existing pair. The test method names stay as they are; the runner simply lists the first two per case from now on, and the orientation test gains two rows.

@@ -24,23 +24,33 @@
 			Assert.True(NetworkLinkTests.WaitFor(() => { pRun.Collect(); return pRun.Final != null; }));
 		}
 
-		[Fact]
-		public void ManipulationErrorsAndCartSpeedAreScored()
+		/// <summary>The claws' button left alone, pressed, or kept down: a press is one error, however long it lasts.</summary>
+		[Theory]
+		[InlineData(0, 100f)]
+		[InlineData(2, 100f * 9f / 11f)]
+		[InlineData(60, 100f * 9f / 11f)]
+		public void ManipulationErrorsAndCartSpeedAreScored(int pHeld, float pScore)
 		{
 			using (var lRun = new G4Run("MONO_CUT_COORDINATION"))
 			{
 				lRun.Run(3);
-				// Claws closed on no log: one error, against a target of 0 and a maximum of 10.
-				lRun.Input(HeadrigRun.Joy("RIGHT_JOY", 0f, 0f, 1));
-				lRun.Run(2);
+				if (pHeld > 0)
+				{
+					// Claws closed on no log: one error, against a target of 0 and a maximum of 10.
+					lRun.Input(HeadrigRun.Joy("RIGHT_JOY", 0f, 0f, 1));
+					lRun.Run(pHeld);
+				}
 				Leave(lRun);
-				Assert.Equal(100f * 9f / 11f, Result(lRun, "ERR_MANIP"), 1);
+				Assert.Equal(pScore, Result(lRun, "ERR_MANIP"), 1);
 				Assert.Equal(100f, Result(lRun, "CART_SPEED"));
 			}
 		}
 
-		[Fact]
-		public void TheYieldCountsTheBoardsNotTheSlab()
+		/// <summary>The slab yields nothing, then each board adds its own part.</summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void TheYieldCountsTheBoardsNotTheSlab(int pBoards)
 		{
 			using (var lRun = new G4Run("MONO_CUT_PROGRAMMING", "AUTOPILOT_BLADE_GUIDE=true"))
 			{
@@ -49,22 +59,30 @@
 				lRun.Pass(150f);
 				Assert.Equal(1, lBillon.getCutQuantity());
 				Assert.Equal(0f, WFHeadrigG4Tool.billonCutResults[0].yield);
-				lRun.Pass(120f);
-				Assert.Equal(2, lBillon.getCutQuantity());
-				// What the send-results screen shows for the log: 0.65 of the board's volume over the log's.
-				float lYield = UI_MSG_GET_HEADRIG_PROGRAMMING_RESULTS.BuildData(WFHeadrigG4Tool.billonCutResults, lRun.Variation)[0]["EFFICIENCY"].AsFloat;
-				Assert.InRange(lYield, 1f, 20f);
+				float lYield = 0f;
+				for (int lBoard = 1; lBoard <= pBoards; lBoard++)
+				{
+					float lBefore = lYield;
+					lRun.Pass(150f - 30f * lBoard);
+					Assert.Equal(1 + lBoard, lBillon.getCutQuantity());
+					// What the send-results screen shows for the log: 0.65 of the boards' volume over the log's.
+					lYield = UI_MSG_GET_HEADRIG_PROGRAMMING_RESULTS.BuildData(WFHeadrigG4Tool.billonCutResults, lRun.Variation)[0]["EFFICIENCY"].AsFloat;
+					Assert.InRange(lYield - lBefore, 1f, 20f);
+				}
+				Assert.True(lYield < 40f);
 				Leave(lRun);
 				// Under the 40 % minimum: no score.
 				Assert.Equal(0f, Result(lRun, "YIELD"));
 			}
 		}
 
-		/// <summary>The log's turn at its first cut: right, or left as it came (a quarter turn off).</summary>
+		/// <summary>The log's turn at its first cut: right, or left as it came (a quarter turn off). A further cut leaves the score as it is.</summary>
 		[Theory]
-		[InlineData(true, 100f)]
-		[InlineData(false, 0f)]
-		public void TheOrientationAtTheFirstCutIsScored(bool pTurned, float pScore)
+		[InlineData(true, 1, 100f)]
+		[InlineData(false, 1, 0f)]
+		[InlineData(true, 2, 100f)]
+		[InlineData(false, 2, 0f)]
+		public void TheOrientationAtTheFirstCutIsScored(bool pTurned, int pCuts, float pScore)
 		{
 			using (var lRun = new G4Run("MONO_CUT_RELEVANCE", "AUTOPILOT_BLADE_GUIDE=true"))
 			{
@@ -81,7 +99,13 @@
 					lRun.Run(60);
 				}
 				lRun.Held();
-				lRun.Pass(150f);
+				Assert.Equal(pTurned, Factory.WFConstants.Is360DegOrientationErrorWithinTolerances(lTool.getBillonOrientationError()));
+				for (int lCut = 0; lCut < pCuts; lCut++)
+				{
+					lRun.Pass(150f - 30f * lCut);
+					// The score must come from a real cut, not from a pass beside the log.
+					Assert.Equal(1 + lCut, lBillon.getCutQuantity());
+				}
 				Leave(lRun);
 				Assert.Equal(pScore, Result(lRun, "BILLON_ORIENTATION"));
 			}
